When the on-screen keyboard is opened on an existing value and closed without pressing Return, the caller gets null, so fields that take the result directly lose their content. Dismissing it should hand back the starting text unchanged; Return should still deliver the edited text.

The overload of _Show that takes txt copies it into output and nowhere else. The result travels through m_Return, which only btnReturn_Click assigns, so any other way of closing the window, Alt+F4 for instance, leaves it null. The starting text is therefore forgotten as a result even though the caller supplied it. Several dialogs assign what _Show returns straight back to the text box or password they passed in, so for them a dismissal wipes the value instead of cancelling.

I set m_Return to txt in that overload, before the dialog opens. Return then overwrites it with the edited text, and every other close leaves the starting value in place. Returning output.Text on any close is the tempting alternative, but it would turn a half-finished edit into an accepted one. Checking for null in each caller would repeat the same rule in several places and still leave the next caller exposed.

Take a field holding "abc" where the user removes the "c" and then closes without Return. Today the call gives null; with the change it gives "abc". If the user presses Return instead, the result is "ab" both before and after. One caller starts with an empty string, and on dismissal it will now receive "" rather than null. Pressing Return on an empty box already produces "", so it has to cope with that value, but it should still be checked for a branch that relies on null to mean cancelled.

The overload without starting text has nothing to restore, so null stays its answer on dismissal. The comments on m_Return and at the top describe Return as the only source of the result, which stops being true, so they need correcting too. A test should pin down three things: a dismissal after edits returns the original text, Return gives the edited text, and clearing the box followed by Return gives "" rather than the starting value.

@@ -2,7 +2,8 @@
  * An on-screen keyboard dialog collects text from button presses and hands it back to the window
  * that opened it. A caller passes its window, and optionally some starting text, to _Show. _Show
  * lays the dialog over that window, blocks in ShowDialog and returns the text that the Return key
- * stored. Three key sets (letters, numbers and signs) share one area. The Show...Keyboard methods
+ * stored, or the starting text if the dialog is closed without Return. Three key sets (letters,
+ * numbers and signs) share one area. The Show...Keyboard methods
  * toggle their visibility, and each switch handler calls all three so that one set is visible.
  * Typing keys append the text of their TextBlock label to output, so the labels set in
  * InitializeKeys, and later changed by Shift, decide what is typed.
@@ -59,12 +60,16 @@
         /// <summary>
         /// Works like the other overload, but output starts with txt so the user edits an existing
         /// value. Backspace can remove characters from it, and Return sends the whole edited text
-        /// back.
+        /// back. Closing the dialog in any other way discards the edits and returns txt unchanged.
         /// </summary>
         public string _Show(Window Win,string txt)
         {
             this.Owner = Win;
             this.output.Text = txt;
+            // Callers assign the result straight back to the field they passed in, so the starting
+            // text is the result until btnReturn_Click replaces it. Otherwise a dismissed dialog
+            // would return null and clear that field.
+            m_Return = txt;
             this.Left = Win.Left;
             this.Width = Win.ActualWidth;
             this.Top = Win.Top;
@@ -313,8 +318,9 @@
         }
 
         /// <summary>
-        /// Holds the text that _Show returns. Only btnReturn_Click assigns it, so it stays null
-        /// unless Return is what closes the dialog.
+        /// Holds the text that _Show returns. btnReturn_Click assigns the edited text, and the
+        /// overload that takes starting text sets it to that text before the dialog opens. Without
+        /// starting text it stays null unless Return is what closes the dialog.
         /// </summary>
         String m_Return;
 
